The registry helper can only read string values from HKLM. A DWORD value, such as the flags and sizes that uninstall entries usually carry, makes the string cast throw. The call then logs a "failed" message and returns null, so the value cannot be told apart from one that is missing. Installer code needs to read such numeric values with the same WOW6432Node fallback the string reader already has, without each caller reimplementing that path mapping. A numeric value that is missing or of another kind should give "no value", not an exception.

Today `GetLocalMachineValue` opens the key under `Registry.LocalMachine` and reads the value with `(string)rk.GetValue(parameter)`. The comment beside that cast says it throws for values that are not strings. The outer catch swallows the exception, writes "Retrieve registry key {keyPath} failed" together with the exception, and returns null. So reading a REG_DWORD through this helper cannot work. It always ends in a logged failure and a null that looks the same as "value not present".

The installer sequencer reads uninstall keys through this class: the uninstall string and the display name, both strings. Uninstall entries also commonly hold numeric values, and nothing in the helper can read them. The only way around it today is to call `OpenLocalMachineKey` and read and cast the value by hand. `OpenLocalMachineKey` does the WOW6432Node fallback on the key, not on the value. If the native key exists but lacks the value, the caller never sees the 32-bit copy.

I want a public reader for DWORD values that behaves like the string reader. It tries the native path first and then the WOW6432Node counterpart. It returns `int?`, with null meaning "not found, wrong kind, or reading failed". The registry API hands DWORD data back as a boxed `int`, so a plain type test on the object from `GetValue` is enough. It needs no conversion and no culture handling. QWORD data comes back as a boxed `long` and fails the test, which is right for a method that promises a DWORD.

I considered widening `GetLocalMachineValue` so that non-string data is formatted as text. That would change what existing callers get: a DWORD that now yields null would start yielding digits. It would also leave the type question to string parsing at every call site. A separate typed method keeps the string reader exactly as it is. The summary of the string reader gets one extra sentence pointing readers to the DWORD method, because "only string values can be read" is now worth stating outright.

The WOW6432Node mapping is duplicated today, nearly line for line, in `GetLocalMachineValue` and `OpenLocalMachineKey`. Each lowercases the path, checks the `software` prefix and that the path is not already under `software\wow6432node`, and runs the same `Regex.Replace`. A third copy in the new method would be one too many, so I move the mapping into a private helper. The helper returns exactly what those lines compute today: the lowercased, rewritten path, or an empty string when the path is outside `software` or already under wow6432node. Returning `""` rather than null matters. `GetLocalMachineValue` still passes the result straight to `OpenSubKey`, and its comment says an empty subkey name opens HKLM itself and the value is then looked up at the HKLM root. `OpenLocalMachineKey` still checks `path64.Length == 0` and returns null. Both keep their behaviour and their comments stay true. I reword the `OpenLocalMachineKey` comment slightly, because the mapping is now literally shared rather than merely "the same".

In the new DWORD method I do not copy that HKLM-root quirk. When the helper gives an empty path, the method returns null instead of probing the root, and a comment says so. This is a deliberate difference from the string reader, and it is a new method, so no caller relies on the quirk there. Reading a value named like an uninstall flag at the HKLM root would only produce a misleading answer.

There is one more deliberate choice. If the native key holds the named value but it is not a DWORD, the string reader would throw and skip the fallback. The DWORD reader treats such data as missing and goes on to the WOW6432Node path. The value is read in a small private method that opens the key in a `using` block, takes `GetValue`, and returns the int only when the object is an `int`. I write the test as `data is int` followed by a cast, not a pattern variable, to stay with the plain style of the rest of the file.

Error handling mirrors the string reader. The whole lookup sits in a try with a catch that writes the same "Retrieve registry key {keyPath} failed" message and the exception, and then returns null. Security or I/O exceptions from `OpenSubKey` therefore end the same way in both readers. The fallback attempt is logged with the same "Trying to retrieve registry key {path64}" text as in `GetLocalMachineValue`, so logs from both readers read alike.

Take the key `SOFTWARE\Vendor\Product` holding a REG_DWORD `Installed` with data 1 on the native side. Under the present lines, `GetLocalMachineValue` throws `InvalidCastException` on the cast, logs the failure, and returns null. With the new method the native read returns 1 and no fallback is tried. Now suppose the value exists only under `software\wow6432node\vendor\product`. The native read gives null, the helper maps the path to `software\wow6432node\vendor\product`, and the second read returns 1. Now take `SYSTEM\CurrentControlSet\Services\X` with no such value. The helper returns an empty string and the DWORD method returns null right away. The string reader, given the same inputs, would still open HKLM itself and look for the value at the root, as it does today.

Null inputs behave as before. In `OpenLocalMachineKey`, a null `keyPath` throws a `NullReferenceException` from `ToLower`, outside any try. The helper still performs that call, so the exception is unchanged. In `GetLocalMachineValue`, `OpenSubKey(null)` throws inside the try before the mapping is reached, as now. A null `parameter` reads the default value in both readers, and the DWORD reader returns the default value only if it happens to be a DWORD.

A test should pin down several things. A native DWORD is returned. A DWORD present only under WOW6432Node is found through the fallback. A string value with the same name gives null without throwing. A QWORD gives null. A path outside `software` never queries the HKLM root. It should also check that `GetLocalMachineValue` and `OpenLocalMachineKey` still produce the same lowercased fallback paths as before, including the empty-path root lookup in the string reader.

No using directive changes. `Regex`, `Registry`, `RegistryKey` and `LogManager` are all already imported and in use, and the public signatures other code calls stay as they are.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Get LocalMachine registry key value.
         /// If the value is not found, the WOW6432Node path of the key is tried as well.
+        /// Only string values can be read; DWORD values are read with GetLocalMachineDWordValue.
         /// </summary>
         /// <param name="keyPath">Specified a sub key that is opened.</param>
         /// <param name="parameter">Name of the value to retrieve. This string is not case-sensitive. This may be null or an empty string. In this case, the key's unnamed or default value is retrieved, assuming a value has been set for it.</param>
@@ -55,15 +56,12 @@
                     return name;
 
                 //If there is WOW64 on the OS
-                string path64 = "";
                 // The fallback path is lowercased, which does not matter because registry key
                 // names are case-insensitive.
-                string lowerpath = keyPath.ToLower();
                 // Paths outside "software", or paths already under wow6432node, leave path64
                 // empty. An empty subkey name opens HKLM itself, so the value is then looked up at
                 // the HKLM root.
-                if (lowerpath.StartsWith("software") && !lowerpath.StartsWith(@"software\wow6432node"))
-                    path64 = Regex.Replace(lowerpath, @"^software(.*)", @"software\wow6432node$1");
+                string path64 = GetWow64NodePath(keyPath);
                 LogManager.Write($"Trying to retrieve registry key {path64}");
                 using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path64))
                 {
@@ -85,6 +83,40 @@
             return null;
         }
         /// <summary>
+        /// Get a DWORD value from a LocalMachine registry key.
+        /// If the value is not found, the WOW6432Node path of the key is tried as well, using the
+        /// same mapping as GetLocalMachineValue.
+        /// </summary>
+        /// <param name="keyPath">Specified a sub key that is opened.</param>
+        /// <param name="parameter">Name of the value to retrieve. This string is not case-sensitive.</param>
+        /// <returns>The DWORD data, or null if the value does not exist, is not a DWORD, the specified sub key does not exist or reading failed.</returns>
+        public static int? GetLocalMachineDWordValue(string keyPath, string parameter)
+        {
+            try
+            {
+                int? value = ReadLocalMachineDWord(keyPath, parameter);
+                if (value.HasValue)
+                    return value;
+
+                //If there is WOW64 on the OS
+                string path64 = GetWow64NodePath(keyPath);
+                // Unlike GetLocalMachineValue, the HKLM root is not searched when the key has no
+                // WOW6432Node counterpart.
+                if (path64.Length == 0)
+                    return null;
+                LogManager.Write($"Trying to retrieve registry key {path64}");
+                return ReadLocalMachineDWord(path64, parameter);
+            }
+            catch (Exception e)
+            {
+                LogManager.Write($"Retrieve registry key {keyPath} failed");
+                LogManager.Write(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The caller owns the returned key and must dispose it. The method returns null when
         /// neither path opens, and swallows access errors.
         /// </summary>
@@ -101,12 +133,9 @@
             }
 
             //If there is WOW64 on the OS
-            string path64 = "";
-            string lowerpath = keyPath.ToLower();
-            // The same WOW6432Node mapping as in GetLocalMachineValue. For example,
+            // The WOW6432Node mapping shared with GetLocalMachineValue. For example,
             // "SOFTWARE\Vendor" becomes "software\wow6432node\vendor".
-            if (lowerpath.StartsWith("software") && !lowerpath.StartsWith(@"software\wow6432node"))
-                path64 = Regex.Replace(lowerpath, @"^software(.*)", @"software\wow6432node$1");
+            string path64 = GetWow64NodePath(keyPath);
             try
             {
                 if (path64.Length == 0)
@@ -122,5 +151,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a DWORD value from the given LocalMachine sub key. A missing key, a missing value
+        /// or a value of another kind gives null, so that the WOW6432Node path can still be tried.
+        /// </summary>
+        private static int? ReadLocalMachineDWord(string keyPath, string parameter)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (rk == null)
+                    return null;
+                object data = rk.GetValue(parameter);
+                if (data is int)
+                    return (int)data;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key under "software" to its lowercased WOW6432Node counterpart. Returns an empty
+        /// string for paths outside "software" and for paths already under wow6432node.
+        /// </summary>
+        private static string GetWow64NodePath(string keyPath)
+        {
+            string lowerpath = keyPath.ToLower();
+            if (lowerpath.StartsWith("software") && !lowerpath.StartsWith(@"software\wow6432node"))
+                return Regex.Replace(lowerpath, @"^software(.*)", @"software\wow6432node$1");
+            return "";
+        }
     }
 }
